When several ranges or cells are selected together, there is no way to drop just one of them, or to go back to an earlier one and carry on from it. Callers can only clear everything or add more. Let a caller remove a single selected item, or make one active again, with its own active cell restored. Removing the active item should activate the most recently added remaining one, or leave nothing active. The sheet may still refuse, and listeners are told once. An item that is not selected returns false without troubling the sheet.

The selection can hold several items, because both AddSelection overloads take a clearFirst flag and append to SelectedItems when it is false. Going the other way is all or nothing: ClearSelection empties the list and sets both active references to null. Nothing in between exists, so a user who has picked three ranges and wants to lose the second has to start over. The same gap shows when an earlier item should become the active one again.

SelectedItems is a public ObservableCollection, so a caller could take an item out directly, but that goes around everything this class is for. BeginSelectionChange would not be asked, SelectionChanged would not be raised, and ActiveRange could keep pointing at an item that has left the list. The operation belongs here, next to the other changes, under the same contract that the header describes.

The harder part is what becomes active afterwards. For a range, AddSelection creates two objects: the item that goes into the list and a separate active cell with IsActiveCell set. Only the ActiveCell property refers to the second one. As soon as another range is added, ActiveCell is overwritten and the earlier active cell is lost. So the present state is not enough to return properly to an earlier item; that lost reference is the root of the gap.

Take two ranges, R1 and then R2, both added with clearFirst false on an empty selection. Today SelectedItems holds two items, ActiveRange is the item for R2, and ActiveCell is a separate object whose range is R2. If a caller removes the R2 item from the collection directly, the count drops to one, yet ActiveRange and ActiveCell both still describe R2, and no SelectionChanged is raised. With the new behaviour the count is also one, but ActiveRange is the R1 item, ActiveCell is the object created along with it, and the event is raised once.

I could rebuild an active cell from the range of the item that becomes active. That is right only while the item still has the range it was created with. An item's range can probably grow when the selection is extended, while its active cell stays where the user started. If R1 starts as one cell and has grown to a block, rebuilding from the item would make the whole block the active cell. Remembering the original object avoids that.

I therefore keep a dictionary from each selected item to its active cell. Both AddSelection overloads fill it: a range maps to its separate object, and a positioned cell maps to itself, since one object already plays both roles there. The key is the item object, so changing the Range on an item does not disturb the lookup. I give the dictionary the same reference comparer that UpdateLayout already uses, so two selected items with equal ranges stay distinct.

A parallel list indexed like SelectedItems would also work, but every insertion and removal would then have to keep two sets of positions in step. Putting the active cell on the item view model itself is another option, but it spreads selection state into a class whose job is probably display. The dictionary stays private and small, and needs clearing only where the list is cleared: in ClearSelection and in each overload when clearFirst is true. Forgetting one of those places would keep old view models alive, so all three matter.

For removal, the first question is whether the item is selected at all. If it is not, the call returns false without asking the sheet. BeginSelectionChange probably has effects such as finishing an edit, and triggering those for a request that changes nothing would be a surprise. A null item takes the same path, because the reference-based Contains simply does not find it. If the item is selected and the sheet refuses, the call also returns false with the list and both active references untouched.

Once the sheet agrees, the item is taken out by reference rather than through the collection's own Remove, which goes by the item type's default equality. If the removed item is not the active range, both active references stay as they are. If it is, the last entry in SelectedItems becomes active, which is the most recently added of those left. I prefer that to the neighbouring index because it matches how adding works: the newest item is the one in use.

Removing the only item leaves the selection empty, and then ActiveCell and ActiveRange become null, just as ClearSelection leaves them. The sheet view model already tests ActiveCell for null, so this is not a new state for it. Leaving the old references in place would be worse, since the sheet would go on treating a deselected cell as current.

Reactivation without removal uses the same mechanism. With R1 and R2 selected and R2 active, activating the R1 item leaves the count at two and the order unchanged, but ActiveRange and ActiveCell switch to R1's pair. For a positioned cell both properties get the same object again, as they do when it is first added. Activating the item that is already active still goes through the sheet and raises SelectionChanged, which is in keeping with ClearSelection raising it even when nothing was selected.

Layout needs some care. UpdateLayout refreshes every entry in SelectedItems and then the current active cell if that is not in the list. A remembered active cell that belongs to an inactive range is in neither group, so its layout can go stale while another item is active. Rather than refresh all of them on every pass, I refresh a remembered cell just before it becomes active again. For a positioned cell this is one extra refresh of an object that is in the list anyway, which is not worth a special case.

The existing entry points keep their signatures and results. SetSelection still goes through AddSelection with clearFirst true, so it ends with one item and a fresh active cell; the only difference is the private record kept beside it. Code that puts items straight into SelectedItems would have no remembered active cell, and activating such an item would fail on the lookup. I know of no caller doing that, but it should still be checked, since the collection is public.

Tests should pin down removal of an inactive item, of the active item and of the only item, checking the count, both active references and a single SelectionChanged each time. One case should extend a range, add a second range, remove the second, and expect the original active cell object back rather than one covering the grown range. Others should cover a refusing sheet, where nothing changes, and an unselected item, where BeginSelectionChange is never called. A final case should mix a positioned cell with a range, and check that reactivating the positioned cell gives the same object in both properties.

@@ -3,9 +3,12 @@
  * cell. Each method that changes the selection first asks the sheet to BeginSelectionChange. If
  * the sheet refuses, the method returns false and changes nothing; otherwise it updates the items
  * and raises SelectionChanged. A range selection gets a separate active-cell object, while a
- * positioned cell fills both roles.
+ * positioned cell fills both roles. The active cell of every selected item is remembered, so a
+ * single item can be removed, or made active again, without rebuilding the rest of the selection.
+ * For an item that is not selected, those two operations return false without asking the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -34,6 +37,11 @@
 
         public ObservableCollection<SelectedItemViewModel> SelectedItems { get; private set; }
 
+        // Maps each selected item to the active cell it was created with. A positioned cell maps to
+        // itself. Items are compared by reference, because two of them may cover the same range.
+        private readonly Dictionary<SelectedItemViewModel, SelectedItemViewModel> _activeCells =
+            new Dictionary<SelectedItemViewModel, SelectedItemViewModel>(ReferenceEqualityComparer<SelectedItemViewModel>.Default);
+
         private SelectedItemViewModel _activeRange;
         public SelectedItemViewModel ActiveRange
         {
@@ -71,6 +79,7 @@
             // The list and both active references are cleared, and SelectionChanged is raised,
             // even if nothing was selected.
             SelectedItems.Clear();
+            _activeCells.Clear();
             ActiveCell = null;
             ActiveRange = null;
             InvokeSelectionChanged(new EventArgs());
@@ -110,13 +119,17 @@
             if (clearFirst)
             {
                 SelectedItems.Clear();
+                _activeCells.Clear();
             }
             // The new range is added and becomes the active range. The active cell is a separate
-            // object with the same range that is not added to SelectedItems.
+            // object with the same range that is not added to SelectedItems, but is remembered
+            // for the time when this range becomes active again.
             var rangeViewModel = new SelectedRangeViewModel(Sheet) { Range = range };
+            var activeCell = new SelectedRangeViewModel(Sheet) { Range = range, IsActiveCell = true };
+            _activeCells.Add(rangeViewModel, activeCell);
             SelectedItems.Add(rangeViewModel);
             ActiveRange = rangeViewModel;
-            ActiveCell = new SelectedRangeViewModel(Sheet) { Range = range, IsActiveCell = true };
+            ActiveCell = activeCell;
             InvokeSelectionChanged(new EventArgs());
             return true;
         }
@@ -129,8 +142,10 @@
             if (clearFirst)
             {
                 SelectedItems.Clear();
+                _activeCells.Clear();
             }
             var viewmodel = new SelectedPositionedCellViewModel(Sheet) { Cell = positionedCell };
+            _activeCells.Add(viewmodel, viewmodel);
             SelectedItems.Add(viewmodel);
             // A positioned cell has no separate anchor, so one object is both the active range and
             // the active cell; ExtendSelection therefore falls back to adding a new selection.
@@ -145,6 +160,72 @@
             return AddSelection(positionedCell, true);
         }
 
+        public bool RemoveSelection(SelectedItemViewModel item)
+        {
+            // There is nothing to change for an item that is not selected, so the sheet is only
+            // asked when the item is in the list.
+            if (!IsSelected(item) || !Sheet.BeginSelectionChange())
+            {
+                return false;
+            }
+            RemoveItem(item);
+            // Removing an inactive item leaves the active range and the active cell alone.
+            if (ReferenceEquals(item, _activeRange))
+            {
+                if (SelectedItems.Count > 0)
+                {
+                    // The most recently added of the remaining items takes over.
+                    MakeActive(SelectedItems[SelectedItems.Count - 1]);
+                }
+                else
+                {
+                    ActiveCell = null;
+                    ActiveRange = null;
+                }
+            }
+            InvokeSelectionChanged(new EventArgs());
+            return true;
+        }
+
+        public bool ActivateSelection(SelectedItemViewModel item)
+        {
+            if (!IsSelected(item) || !Sheet.BeginSelectionChange())
+            {
+                return false;
+            }
+            MakeActive(item);
+            InvokeSelectionChanged(new EventArgs());
+            return true;
+        }
+
+        private bool IsSelected(SelectedItemViewModel item)
+        {
+            return SelectedItems.Contains(item, ReferenceEqualityComparer<SelectedItemViewModel>.Default);
+        }
+
+        private void RemoveItem(SelectedItemViewModel item)
+        {
+            for (var i = 0; i < SelectedItems.Count; i++)
+            {
+                if (ReferenceEquals(SelectedItems[i], item))
+                {
+                    SelectedItems.RemoveAt(i);
+                    break;
+                }
+            }
+            _activeCells.Remove(item);
+        }
+
+        private void MakeActive(SelectedItemViewModel item)
+        {
+            // UpdateLayout skips the active cells of inactive ranges, so the remembered one may be
+            // out of date and is refreshed before it is used again.
+            var activeCell = _activeCells[item];
+            activeCell.UpdateLayout();
+            ActiveRange = item;
+            ActiveCell = activeCell;
+        }
+
         public void UpdateLayout()
         {
             foreach (var item in SelectedItems)
@@ -153,7 +234,8 @@
             }
             // The active cell of a range selection is not in SelectedItems, so it is refreshed
             // here. The reference check stops a positioned cell, which is also in the list, from
-            // being updated twice.
+            // being updated twice. The remembered active cells of inactive ranges are skipped;
+            // MakeActive refreshes them when they are needed.
             if (_activeCell != null && !SelectedItems.Contains(_activeCell, ReferenceEqualityComparer<SelectedItemViewModel>.Default))
             {
                 _activeCell.UpdateLayout();
